Gift of the Mage puts its mana-regeneration object exactly where the caster's view ray ends, without checking whether the object fits there. Aimed at a wall it can end up partly inside the blocks. If the ray finds no destination, releasing the cast still plays the sounds and then tries to use a missing position.

The object should settle in the nearest free spot back along the caster's view, within two blocks. The preview should show that spot, or turn red when there is none. A release without a valid spot should cost nothing, create nothing and tell the player why.

The spell has two moments that matter here: the preview in OnCastStep and the release in OnCastStop. Both call RayTraceDestination with the caster and Range. The preview checks the result for null before drawing anything. The release does not check it: it goes on to the sounds and later hands the value straight to entityProjectileSpawn.Pos.SetPos. So the two moments already disagree about what a missing destination means.

When the destination is null, the first explosion sound plays, the entity is created, and SetPos then receives null. That call probably throws, because it has to read coordinates from the vector. The player would hear the spell go off and get nothing for it. The preview draws nothing in that situation, so the release should decline as well.

The second problem is the destination itself. A ray that hits a wall ends on the surface of the wall, and the entity is centred on its position horizontally. Nothing between the trace and SetPos considers how wide the object is. On open ground this does no harm, because the object stands on the surface it was aimed at. Against a wall or in a corner, part of the object ends up inside solid blocks.

I want one rule that answers where the object can stand, and I want both the preview and the release to use it. If only OnCastStop adjusted the position, the particle sphere would still mark the raw destination and the object would appear somewhere else. A private method that takes the caster and the destination, and returns either a position or null, fits both callers. The preview then shows the result of the same search that the release performs.

The simplest rule would be to reject any destination where the object does not fit. I decide against it, because aiming at a wall is an ordinary thing to do and currently produces an object. Refusing all of those casts would make the spell worse. Moving the object back along the line to the caster's eye keeps the player's aim meaningful, since the ray has normally just passed through that space. Searching in every direction could put the object behind a thin wall, which a player would not expect.

The search moves in steps of 0.1 blocks and stops at 2 blocks, or at the eye if that is closer. For a distant target that means at most 21 positions, counting the destination itself. The first free position wins, so the object moves no further than it has to at that step size. If none is free, the method returns null and the cast has no valid spot.

For the size of the object I use SpawnCollisionBox from its entity properties, and CollisionTester from the game API to test that box against the blocks. This keeps the rule tied to the registered entity type instead of a width written into the spell. It also means the preview needs the entity type, which until now is looked up only at release. I move the lookup into a small method so that the type code is still built in one place. If an Id has no registered type, the failure will now show up during the preview as well, which I accept because the asset is broken in either case.

Ground casts need some care. A traced hit on a floor can land a tiny fraction below the surface through rounding, and a strict test would then report a collision and pull the object into the air. I therefore test the box 0.01 blocks higher than the candidate, but return the candidate itself. A free destination is returned at step zero with its coordinates unchanged, so a cast onto open ground places the object where it does now.

Take a level ray with the eye at x = 4, a wall face at x = 10, and an object 0.9 blocks wide. Under the present code the object is placed at x = 10, so its box runs from 9.55 to 10.45 and half of it is in the wall. With the search, the position 9.6 still collides because the box reaches 10.05. The next one, 9.5, gives a box ending at 9.95 and is accepted. Both the sphere and the object then use about x = 9.5.

The other example is a ray without a destination. Today the release plays its sounds and passes null to SetPos. With the new rule, the release sees that there is no placement and returns before the first sound, so no entity is created and the code that charges mana is never reached. A destination with no free position within the allowed distance ends in the same way. The preview differs between the two: without a destination it draws nothing, as it does now, and with a blocked destination it draws the sphere there in red.

For the red preview I change only the colour values, to a start of 180/40/40 and an end of 200/40. The alpha of 120 and the sizes of 25 by 30 stay as they are. A placeable object keeps the present start colour of 50/100/180 and the end values 150/135. The preview also stops tracing the same ray twice, because the result of the first trace is now kept and used for both the null check and the search.

A silent refusal would look like a bug, so the player gets a short in-game error. The player looked up in OnCastStop is an IServerPlayer only on the server, so the conditional cast sends the message from there and does nothing on a client. The lookup has to come before the check for that reason. The client and the server each evaluate the placement with their own view of the caster, so a release at the very edge of a free spot may differ slightly from the last preview. The server's answer is the one that should count.

One thing I still have to check is whatever invokes OnCastStop. If it uses up a scroll or starts a cooldown after the call, a refused cast would still pay that price. This class can only make sure that its own sounds, entity and mana charge do not happen. The method returns void, so it has no result through which to report the refusal without changing the shared signature.

Tests should pin down four cases. A destination on open floor must come back unchanged. A destination on a wall must move towards the eye until the box is clear, and the preview must be centred on that same position. A destination enclosed by solid blocks for the full two blocks must give a red preview and a release without sound, entity or mana charge. A null destination must give no preview and the same quiet release, with the error sent to the server player once.

@@ -1,9 +1,11 @@
 /*
  * Tier-2 neutral incantation that places a mana-regeneration object entity at the point the
- * caster's view ray reaches. While the cast is held, OnCastStep keeps drawing a particle sphere at
- * that ray destination as a preview. When the cast ends, OnCastStop plays sounds and creates the
- * entity from a registered type whose code contains the spell Id. It then places the entity at the
- * ray destination as found at that moment, spawns it and charges mana. Cost, cast time, duration
+ * caster's view ray reaches, or at the nearest spot back towards the caster where the object fits
+ * between the blocks. While the cast is held, OnCastStep keeps drawing a particle sphere at that
+ * spot as a preview, or a red one at the ray destination when there is no room. When the cast ends,
+ * OnCastStop looks for the spot again. Without one the cast is refused and costs nothing. Otherwise
+ * it plays sounds, creates the entity from a registered type whose code contains the spell Id,
+ * places it at the spot, spawns it and charges mana. Cost, cast time, duration
  * and range are read from DravoLor.configSpell when the spell is constructed, so that config must
  * already be loaded.
  */
@@ -73,11 +75,11 @@
 
                 // When RayTraceDestination returns null for this Range, no particles are drawn on
                 // this step.
-                if (RayTraceDestination(entityPlayerHitByRayTrace, Range) != null)
-                {
-                    // The destination is computed again here and becomes the centre of the
-                    // particle sphere.
-                    Vec3d rayTraceDestination = RayTraceDestination(entityPlayerHitByRayTrace, Range);
+                Vec3d rayTraceDestination = RayTraceDestination(entityPlayerHitByRayTrace, Range);
+                if (rayTraceDestination != null)
+                {
+                    // Same search as in OnCastStop, so the preview marks the spot the object gets.
+                    Vec3d placement = FindPlacement(entityPlayerHitByRayTrace, rayTraceDestination);
 
                     // Config //
                     int rValueStart = 120;
@@ -93,9 +95,20 @@
                     rValueStart = 50; gValueStart = 100; bValueStart = 180; aValueStart = 120; horzSize = 25;
                     // Together with the line above, this overwrites the first set before any use.
                     // Only rValueStart (120 to 50), gValueStart (50 to 100) and vertSize (5 to 30)
-                    // actually change, so the call receives start colour 50/100/180/120, sizes 25
-                    // by 30, and end red/green 150/135.
+                    // actually change, so a free spot is drawn with start colour 50/100/180/120,
+                    // sizes 25 by 30, and end red/green 150/135.
                     vertSize = 30; rValueEnd = 150; gValueEnd = 135;
+
+                    if (placement != null)
+                    {
+                        rayTraceDestination = placement;
+                    }
+                    else
+                    {
+                        // No room: the sphere stays at the ray destination and turns red.
+                        rValueStart = 180; gValueStart = 40; bValueStart = 40;
+                        rValueEnd = 200; gValueEnd = 40;
+                    }
 
                     // These four values and radius 100 are passed unchanged to
                     // TrySpawnParticlesEntitySelectionSphere together with the colours and sizes.
@@ -132,9 +145,18 @@
                 // The destination is traced again at release, so the object lands where the caster
                 // is looking when the cast ends, not where the first preview appeared.
                 Vec3d rayTraceDestination = RayTraceDestination(entityPlayerCaster, Range);
-                // The caster's IPlayer is looked up by UID and handed to the two entity-anchored
-                // sound calls below.
+                Vec3d placement = rayTraceDestination == null ? null : FindPlacement(entityPlayerCaster, rayTraceDestination);
+                // The caster's IPlayer is looked up by UID and handed to the refusal message and
+                // the two entity-anchored sound calls below.
                 IPlayer byServerPlayer = entityPlayerCaster.World.PlayerByUid(entityPlayerCaster.PlayerUID);
+
+                // Without a spot for the object the cast ends here: no sounds, no entity, no mana.
+                if (placement == null)
+                {
+                    // Only the server side has an IServerPlayer, so the message is sent once.
+                    (byServerPlayer as IServerPlayer)?.SendIngameError("nospellplacement", "There is no room for the spell there.");
+                    return;
+                }
 
                 // Do Sound Effects // 
                 entityPlayerCaster.World.PlaySoundAt(new AssetLocation("game:sounds/effect/smallexplosion"), entityPlayerCaster, byServerPlayer, false, 16, 0.1f);
@@ -150,16 +172,13 @@
                 }
 
                 // Spell Specific - Spawn Mana Regen Object //
-                EntityProperties entityWorldProperties = entityPlayerCaster.World.GetEntityType(
-                    new AssetLocation("dravolor:" + "spellmanaregenobject" + "-" + Id + "-" + "unstable"));
-                // The entity type code is built as "dravolor:spellmanaregenobject-" + Id +
-                // "-unstable", so every Id this class can carry needs a registered entity type of
-                // that form. The created entity is cast with "as" to EntitySpellManaRegenObjectRM.
+                EntityProperties entityWorldProperties = GetManaRegenObjectProperties(entityPlayerCaster);
+                // The created entity is cast with "as" to EntitySpellManaRegenObjectRM.
                 EntitySpellManaRegenObjectRM entityProjectileSpawn = entityPlayerCaster.World.ClassRegistry
                     .CreateEntity(entityWorldProperties) as EntitySpellManaRegenObjectRM;
 
                 // Spawn Position (Start Position) //
-                entityProjectileSpawn.Pos.SetPos(rayTraceDestination);
+                entityProjectileSpawn.Pos.SetPos(placement);
                 // ServerPos is copied from Pos so both positions agree before the entity is
                 // spawned.
                 entityProjectileSpawn.ServerPos.SetFrom(entityProjectileSpawn.Pos);
@@ -195,6 +214,55 @@
         }
         // ========================================================================================================================================= //
 
+        // Placement //
+        // ========================================================================================================================================= //
+        // Distances in blocks: how far the object may move back towards the caster, and in which steps.
+        private const double PlacementMaxPullback = 2.0;
+        private const double PlacementPullbackStep = 0.1;
+        // The box is tested this much higher, so a ray ending a hair below a floor still counts as on it.
+        private const double PlacementGroundTolerance = 0.01;
+
+        private EntityProperties GetManaRegenObjectProperties(EntityPlayer caster)
+        {
+            // The entity type code is built as "dravolor:spellmanaregenobject-" + Id +
+            // "-unstable", so every Id this class can carry needs a registered entity type of
+            // that form.
+            return caster.World.GetEntityType(
+                new AssetLocation("dravolor:" + "spellmanaregenobject" + "-" + Id + "-" + "unstable"));
+        }
+
+        /// <summary>
+        /// Walks from the ray destination back towards the caster's eyes and returns the first
+        /// position where the object does not collide with blocks, or null when there is none.
+        /// </summary>
+        private Vec3d FindPlacement(EntityPlayer caster, Vec3d destination)
+        {
+            Cuboidf objectBox = GetManaRegenObjectProperties(caster).SpawnCollisionBox;
+            CollisionTester collisionTester = new CollisionTester();
+
+            Vec3d eyePos = caster.Pos.XYZ.Add(0, caster.LocalEyePos.Y, 0);
+            double distance = destination.DistanceTo(eyePos);
+            double maxPullback = Math.Min(PlacementMaxPullback, distance);
+
+            for (int step = 0; step * PlacementPullbackStep <= maxPullback; step++)
+            {
+                double fraction = distance > 0 ? step * PlacementPullbackStep / distance : 0;
+                Vec3d candidate = new Vec3d(
+                    destination.X + (eyePos.X - destination.X) * fraction,
+                    destination.Y + (eyePos.Y - destination.Y) * fraction,
+                    destination.Z + (eyePos.Z - destination.Z) * fraction);
+
+                Vec3d testPos = candidate.AddCopy(0, PlacementGroundTolerance, 0);
+                if (!collisionTester.IsColliding(caster.World.BlockAccessor, objectBox, testPos, false))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        // ========================================================================================================================================= //
+
         // CancelStep //
         // ========================================================================================================================================= //
         public override bool OnCastCancel(float secondsUsed,
